Saving Video Gallery 2, Video Gallery 3 or Audio Gallery 2 settings opens settings.xml for writing before anything is serialized, so the old file is emptied at once. If serialization or the write fails partway, the module is left with an empty or half-written settings.xml, and the earlier configuration is lost. The writer is also left open when that happens. Saving should replace settings.xml only once the new XML has been fully written, and should leave the previous file untouched otherwise. The three variants should share that write logic instead of each carrying its own copy.

Each of the three save methods ends the same way. It creates an XmlSerializer for SSSettings near the top, then fills myappSettings from the page controls and rebuilds the upload permission rows. After that it calls Directory.CreateDirectory on ControlPath plus ssFile, opens a StreamWriter on the settings.xml path in that folder, serializes myappSettings into it and closes the writer. The thumbnail builder and the portal cache clear come after that, and the Video Gallery 2 and Audio Gallery 2 methods set their success labels.

The weak spot is the order of those steps. Constructing a StreamWriter on an existing path truncates the file straight away, before a single byte of the new XML exists. Everything after that point is a window in which settings.xml is either empty or holds only part of the document. If Serialize throws, the exception leaves the method with the file in that state. That could be an I/O error partway through, the request being aborted mid-write, or probably a property of SSSettings that the serializer rejects.

A second consequence follows from the same lines. SSSW.Close() is reached only when Serialize returns normally, and there is no using or finally around it. On failure the writer stays open until the finalizer runs. The next save attempt against the same folder can then hit a sharing violation, so one failure can easily turn into several.

Take a concrete case. The handler calls SaveVideoGallery2Settings with ModuleId 412, so ssFile is "412-VideoGallery2". Today the file at ControlPath plus "412-VideoGallery2/settings.xml" already holds the module's working configuration. The constructor empties it, and Serialize starts buffering output in the writer. If an exception is raised before the buffer is flushed, the file on disk is 0 bytes, so the module has no usable settings at all, and the handle is still held.

The same happens through the save-to-file path, where ssFile is tbSettingsFile.Text followed by "-" and the PortalId. That file is meant to be a saved copy of a configuration. Losing it to a failed overwrite is arguably worse, because the user chose to keep it.

What I want is the usual write-then-swap approach. Serialize into a temporary file in the same folder, close it, and only then put it in place of settings.xml. A failure before the swap leaves the old settings.xml as it was. The finally block removes the temporary file in every case, so no stray file is left beside settings.xml after either success or failure. Both the serialize and the close sit inside a using block, so the handle is released even when Serialize throws.

The write is identical in all three methods, so I am moving it into one private method that takes ssFile. The serializer moves into it as well, since nothing else in the methods uses SSXML. That removes the serializer line near the top of each method, and removes the comment in Video Gallery 2 that pointed at the later write. Each method's write block becomes a single call, with a short comment in Video Gallery 2 and Audio Gallery 2. The comments in Video Gallery 2 and Audio Gallery 2 that described truncating and overwriting are updated to say the previous file is only replaced once serialization has finished.

I am also weighing two alternatives. One is to keep the code inline in each method and only wrap it in using. That fixes the leaked handle, but not the truncation, and it leaves the same logic in three places. The other is File.Replace, which swaps atomically on NTFS. It throws when the destination does not exist yet, which is exactly the first save into a fresh folder. It also depends on the file system supporting it. File.Copy with overwrite covers both the first save and later ones. It is not atomic at the file-system level, but it runs only after the whole document is sitting complete in the temporary file. A serialization failure, which is the case I care about, can no longer touch settings.xml.

The temporary file is settings.xml.tmp in the same folder. Keeping it in the same folder means Server.MapPath and CreateDirectory are already covering its location, and the copy stays on one volume. If a crash ever left a stale settings.xml.tmp behind, the next save simply overwrites it with a fresh StreamWriter and deletes it afterwards. The finally block checks File.Exists before deleting, so it works whether or not the temporary file was ever created.

The stored format must not move. The new writer is constructed the same way, new StreamWriter(path), so the encoding stays UTF-8 without a byte order mark. The serializer is still typeof(SSSettings), and the root element and property layout are unchanged. The path passed to MapPath is built from the same pieces: ControlPath plus ssFile for the folder, plus "/settings.xml" for the file. Readers of settings.xml elsewhere in the module should therefore see exactly the bytes they see today after a successful save.

Error behaviour toward callers stays the same in kind. An exception from serialization or the copy still propagates out of the save method. The thumbnail builder, the success label and the cache clear are therefore still skipped on failure, exactly as now. The only difference is that the old settings.xml survives and no handle is left open. I am deliberately not catching and reporting the error in the new method. The callers and the page's existing error handling probably expect exceptions to surface, and showing a message would mean inventing a new resource string.

The ordering requirement in the file's header comment still holds. myappSettings must be fully assigned before the write and thumbnail steps, and each method still calls the write after its last assignment, just before the thumbnail builder. The Video Gallery 3 method still writes after its blog integration branch and before CreateVideoGalleryThumbnails. The audio method still writes before CreateAudioGallery2Thumbnails.

Here is what happens for Audio Gallery 2 with ssFile "412-AudioGallery2" and an earlier settings.xml of, say, 3 KB. Under the present lines, a failure in Serialize leaves that file truncated and the writer open. Under the new lines, settings.xml.tmp receives the partial output and is then deleted in the finally block, and settings.xml still holds the original 3 KB. On success, settings.xml ends up with the same content the old code would have written, and no .tmp file remains.

A test should pin three things. First, after a successful save, settings.xml equals a direct XmlSerializer plus StreamWriter rendering of the same SSSettings, byte for byte. Second, a first save into a folder that does not yet exist creates it and the file, which covers the copy path when there is no existing destination. Third, when serialization is forced to fail, the prior settings.xml content is unchanged, no settings.xml.tmp is left, and a second save to the same folder succeeds, showing no handle was leaked.

@@ -14,6 +14,39 @@
 namespace LanraVex.Modules.LanraVexGallery {
     
     public partial class GallerySettings : DotNetNuke.Entities.Modules.PortalModuleBase {
+
+        /// <summary>
+        /// Serializes myappSettings to settings.xml inside the ssFile folder under ControlPath.
+        /// The XML is first written to settings.xml.tmp in the same folder and only copied over
+        /// settings.xml once serialization has finished, so a failure leaves the previous file
+        /// untouched. The writer is always closed and the temporary file is always removed;
+        /// exceptions still propagate to the caller.
+        /// </summary>
+        private void WriteSettingsFile(string ssFile)
+        {
+            System.Xml.Serialization.XmlSerializer SSXML = new System.Xml.Serialization.XmlSerializer(typeof(SSSettings));
+            string settingsPath = Server.MapPath(base.ControlPath + ssFile + "/settings.xml");
+            string tempPath = settingsPath + ".tmp";
+            // CreateDirectory does nothing if the folder already exists.
+            System.IO.Directory.CreateDirectory(Server.MapPath(base.ControlPath + ssFile));
+            try
+            {
+                using (System.IO.StreamWriter SSSW = new System.IO.StreamWriter(tempPath))
+                {
+                    SSXML.Serialize(SSSW, myappSettings);
+                }
+                // Copy with overwrite works both for the first save into a new folder and for
+                // replacing an earlier settings.xml.
+                System.IO.File.Copy(tempPath, settingsPath, true);
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+            }
+        }
 
         /// <summary>
         /// ssFile is a folder path relative to the control's ControlPath, and settings.xml is
@@ -37,8 +70,6 @@
             // Clears the status label of the other video panel; this method reports success
             // through lblVideoGallery2Status at the end.
             lblVideoGalleryStatus.Text = "";
-            // The serializer for SSSettings is used only at the file-write step further down.
-            System.Xml.Serialization.XmlSerializer SSXML = new System.Xml.Serialization.XmlSerializer(typeof(SSSettings));
             myappSettings.GalleryID = ddlGallerySelect.SelectedValue.ToString();
             myappSettings.DisplayType = rblDisplaySelect.SelectedValue.ToString();
             // The video player size goes into the SSImage width and height properties. VGColumns
@@ -161,15 +192,9 @@
                 myappSettings.IntegrateBlog = "n";
             }
             myappSettings.QueryString = tbQueryString.Text;
-            System.IO.StreamWriter SSSW = null;
-            // CreateDirectory does nothing if the folder already exists, so the StreamWriter that
-            // follows always has a folder and overwrites any earlier settings.xml.
-            System.IO.Directory.CreateDirectory(Server.MapPath(base.ControlPath + ssFile));
-            SSSW = new System.IO.StreamWriter(Server.MapPath(base.ControlPath + ssFile + "/settings.xml"));
             // Writes every public property of myappSettings, including ones this method did not
-            // assign, then Close flushes and releases the file.
-            SSXML.Serialize(SSSW, myappSettings);
-            SSSW.Close();
+            // assign; any earlier settings.xml is replaced only once serialization has finished.
+            WriteSettingsFile(ssFile);
             // Thumbnails are built from the same settings object just saved, so this call must
             // come after every property above is assigned.
             ThumbnailsManager.CreateVideoGalleryThumbnails(base.PortalSettings, base.ModuleId, myappSettings, base.UserId);
@@ -203,7 +228,6 @@
             // This is the only status-label change in this method; no success text is set at the
             // end.
             lblVideoGalleryStatus.Text = "";
-            System.Xml.Serialization.XmlSerializer SSXML = new System.Xml.Serialization.XmlSerializer(typeof(SSSettings));
             myappSettings.GalleryID = ddlGallerySelect.SelectedValue.ToString();
             myappSettings.DisplayType = rblDisplaySelect.SelectedValue.ToString();
             myappSettings.SSImageWidth = tbVG3VideoWidth.Text;
@@ -312,11 +336,7 @@
                 myappSettings.IntegrateBlog = "n";
             }
             myappSettings.QueryString = tbQueryString.Text;
-            System.IO.StreamWriter SSSW = null;
-            System.IO.Directory.CreateDirectory(Server.MapPath(base.ControlPath + ssFile));
-            SSSW = new System.IO.StreamWriter(Server.MapPath(base.ControlPath + ssFile + "/settings.xml"));
-            SSXML.Serialize(SSSW, myappSettings);
-            SSSW.Close();
+            WriteSettingsFile(ssFile);
             // Thumbnails come from the same video thumbnail builder as Video Gallery 2, fed the
             // settings object just written.
             ThumbnailsManager.CreateVideoGalleryThumbnails(base.PortalSettings, base.ModuleId, myappSettings, base.UserId);
@@ -342,7 +362,6 @@
             myappSettings.LightboxOpacity = "";
             myappSettings.LightboxTitle = "";
             lblAudioGalleryStatus.Text = "";
-            System.Xml.Serialization.XmlSerializer SSXML = new System.Xml.Serialization.XmlSerializer(typeof(SSSettings));
             myappSettings.GalleryID = ddlGallerySelect.SelectedValue.ToString();
             myappSettings.DisplayType = rblDisplaySelect.SelectedValue.ToString();
             myappSettings.LightboxType = rblLightboxType.SelectedValue;
@@ -440,13 +459,9 @@
                 myappSettings.IntegrateBlog = "n";
             }
             myappSettings.QueryString = tbQueryString.Text;
-            System.IO.StreamWriter SSSW = null;
-            // Creates the folder if missing, then overwrites settings.xml with the serialized
-            // settings.
-            System.IO.Directory.CreateDirectory(Server.MapPath(base.ControlPath + ssFile));
-            SSSW = new System.IO.StreamWriter(Server.MapPath(base.ControlPath + ssFile + "/settings.xml"));
-            SSXML.Serialize(SSSW, myappSettings);
-            SSSW.Close();
+            // Creates the folder if missing, then replaces settings.xml with the serialized
+            // settings once they have been written in full.
+            WriteSettingsFile(ssFile);
             // The audio variant's own thumbnail builder receives the just-saved settings object.
             ThumbnailsManager.CreateAudioGallery2Thumbnails(base.PortalSettings, base.ModuleId, myappSettings, base.UserId);
             // The success message goes to the Audio Gallery 2 label; lblAudioGalleryStatus was
